The railing component's input descriptions say that a plane can be passed in to use instead of the plane stored in the baluster object. They also say that a material brep, a plain brep, or a material object without a plane needs such a plane. No input exists to receive it. Those balusters are refused today with an error telling the user to build a material object first. Users should be able to supply the baluster's reference plane directly on the component. Existing definitions that rely on the object's own plane must behave exactly as they do now.

Today the baluster orientation rests entirely on `balusterObject.Plane`. After the inputs are read, `SolveInstance` checks whether that plane equals `Plane.Unset`. If it does, the component adds an error and returns before any geometry is made. Otherwise every division parameter of every rail curve gets a transform from `Utils_Curve.GetOrientTransform_AtParam(crv, railUpVec, tp, balusterObject.Plane)`, and each `MaterialBrep` of the object is duplicated and transformed with it. The same plane is also passed when `profileOr1` is computed for each rail curve before the sweep.

The gap is between the registered parameters and their descriptions. The "Baluster Objects" description promises that a plane passed in replaces the plane inside the material object. It also says a material brep, an ordinary brep, or a material object without a plane needs "a plane to the baluster plane parameter". The component registers six inputs, and none of them is a plane. A user who wires a plain brep into the baluster input therefore always hits the `Plane.Unset` branch. The error tells them to go and construct a material object, which adds an extra component only to attach a plane. A user who has a material object with a plane but wants a different reference frame for this railing has no way to override it.

I want a seventh input, "Baluster Plane", registered as an optional plane with item access, sitting after "Divide Curve Options". Putting it at the end keeps the indices of the existing six inputs unchanged. That matters because `pManager[5].Optional = true` addresses divide options by index, and saved definitions wire the existing inputs in that order. The new input gets `pManager[6].Optional = true`, so a definition without it solves as before. Inputs are read by name in this component, so reading the new one with `DA.GetData("Baluster Plane", ref balusterPlane)` follows the same pattern as the rest. Like `hasDivOpts`, its return value tells whether the user supplied anything.

The core of the change is one resolved reference plane, `refPlane`. It is the plugged-in plane when `hasBalusterPlane` is true and `balusterObject.Plane` otherwise. Every place that used `balusterObject.Plane` for orientation then uses `refPlane` instead: the per-parameter orient transform inside the division loop, and the `profileOr1` transform in the sweep loop. I considered writing the plugged-in plane back into `balusterObject.Plane` so the rest of the method stays untouched. I prefer the local variable. It does not depend on whether that property is settable, and it does not mutate an object that arrived through the data stream and may be shared with other components downstream. Grasshopper hands the same instance around, and silently changing a material object's plane there would leak into other consumers.

Validation needs a little more thought than the single `Plane.Unset` comparison. Suppose the user connects a plane but it is degenerate, for example built from parallel or zero vectors. `GetData` still returns true and `hasBalusterPlane` is set. Comparing against `Plane.Unset` would not catch it, and the orient transform would be garbage. So when a plane is plugged in, I check `balusterPlane.IsValid` and stop with an error naming the baluster plane input. I only apply this check to the plugged-in plane. Applying `IsValid` to the object's stored plane would tighten behaviour for existing definitions, which must stay as they are. The existing `refPlane == Plane.Unset` check then covers the remaining case, where nothing is plugged in and the object has no plane.

That error message has to change. The current text tells a user with a plain brep to construct a material object, which is no longer the only way out. The new text says the object needs plane data or a baluster plane must be plugged in, and offers both remedies. The comment above it says only the baluster plane is checked, which is no longer precise. It becomes a statement that the resolved reference plane is checked, with the same reason: without it there is no frame to orient the copies from.

The override case is worth a message of its own. If the object carries a plane and a different plane is plugged in, the plugged-in one wins, as the description promises. A user who forgot the object already had a plane could be surprised, so I add a `GH_RuntimeMessageLevel.Remark` rather than a warning. A remark does not colour the component as a problem, which fits because overriding is a legitimate use. I compare with `!=` on `Plane`, the inverse of the `==` operator the existing check already uses. When both planes are identical, nothing is reported.

Take a rail curve that `DivideByLength` with distance 2.5 and the `true` flag splits into five parameters, and a baluster object made from a plain brep. `Plane.Unset` is stored, and no plane is connected. Today the component errors out with no outputs. After the change, with no plane connected, it still errors out, now with the reworded message. With `Plane.WorldXY` connected, `refPlane` is WorldXY, five transforms are built, and one brep per parameter gives five baluster breps on output 1. The rail sweep on output 0 runs exactly as it does now, since `Sweep_CustomSegmented` does not take the plane.

Now take a material object whose stored plane is WorldXY, with nothing connected to the new input. `hasBalusterPlane` is false, `refPlane` is `balusterObject.Plane`, and every transform is built from the same arguments as today. Both outputs are identical to the current results, and no new message appears. This is the compatibility case I most need to keep intact.

The header comment says the baluster object's plane is the reference frame and that a missing plane ends the solution. After the change that is only half true, so I rewrite it. It will say that the plugged-in plane replaces the object's plane, and that the solution ends only when neither is available. The comment above the orient call mentions "the baluster plane". I reword it to say the reference plane, so nobody reading the loop thinks it still reads the object's property directly.

I also adjust the "Baluster Objects" description to refer to the "Baluster Plane" parameter by its actual name. It currently speaks of a baluster plane parameter that nobody can find, and naming it exactly helps users locate it. The rest of that description stays as is. The profile input's description has a similar promise about a profile plane. I leave it alone: the sweep takes the section as a whole, and honouring a separate profile plane belongs to the sweep routine rather than to this orientation path.

The outputs keep their indices, access and order: rails on 0, balusters on 1, both flat lists in rail-curve order. Nothing about division changes. `hasDivOpts` still picks between `Utils_Curve.DivideCurve` and `DivideByLength`, and a curve that cannot be divided still gets no balusters.

A test should pin down five cases. An object with a plane and no plane input must give the same breps as before. An object without a plane plus a valid plane input must give balusters oriented from that plane. An object with a plane plus a different plane input must follow the input and carry the remark. An invalid plane input must produce an error and no output. Neither plane present must produce the reworded error and no output.

@@ -1,10 +1,10 @@
 /*
  * Models railings along one or more rail curves. Balusters are placed by dividing each curve and
  * copying the baluster object to each division parameter, and each curve is swept with the profile
- * section to form the rails. Inputs are read by parameter name rather than index. The baluster
- * object's plane is the reference frame every copy is oriented from, so a missing plane ends the
- * solution before any geometry is made. Both outputs are flat lists covering all rail curves in
- * input order.
+ * section to form the rails. Inputs are read by parameter name rather than index. The reference
+ * frame every copy is oriented from is the plugged in baluster plane when one is given, and the
+ * baluster object's own plane otherwise; if neither is available the solution ends before any
+ * geometry is made. Both outputs are flat lists covering all rail curves in input order.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -38,12 +38,17 @@
             pManager.AddParameter(new Param_MaterialObject(), "Baluster Objects", "MO", "Material Object to copy along the path curve. " +
                 "Material Object with a reference plane would be the best option. " +
                 "If you will pass in a plane, this plane will be used instead of the plane data inside the material object." +
-                "If a Material Brep or an ordinary brep or a material object without a plane is passed in, you need to pass in a plane to the baluster plane parameter.", GH_ParamAccess.item);
+                "If a Material Brep or an ordinary brep or a material object without a plane is passed in, you need to pass in a plane to the Baluster Plane parameter.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Distance", "D", "Distance to divide the rail curve with.", GH_ParamAccess.item);
             pManager.AddParameter(new Param_DivideOpts(), "Divide Curve Options", "O", "Distance to copy baluster breps.", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Baluster Plane", "BP", "Reference plane of the baluster objects. " +
+                "When given, it is used instead of the plane data inside the material object, " +
+                "so a material brep, an ordinary brep or a material object without a plane can be copied along the rail curve.", GH_ParamAccess.item);
             // Without divide options the curve is divided with RhinoCommon's DivideByLength
             // instead of the plug-in's own divide routine.
             pManager[5].Optional = true;
+            // Without a baluster plane the plane data inside the material object is used.
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -61,6 +66,7 @@
             // Distance starts as NaN and is only replaced through the required Distance input.
             double distToDividePoints = double.NaN;
             var divOpts = new Geometry.Options_Divide();
+            var balusterPlane = Plane.Unset;
 
             DA.GetDataList("Rail Curve", railCurves);
             DA.GetData("Railing Upwards Vector", ref railUpVec);
@@ -70,14 +76,28 @@
             // The return value of this optional read decides which division path is taken for
             // every curve.
             bool hasDivOpts = DA.GetData("Divide Curve Options", ref divOpts);
+            // A plugged in plane takes precedence over the plane data inside the material object.
+            bool hasBalusterPlane = DA.GetData("Baluster Plane", ref balusterPlane);
 
             // Check all inputs
-            if (balusterObject.Plane == Plane.Unset)
+            if (hasBalusterPlane && !balusterPlane.IsValid)
             {
-                // Only the baluster plane is checked here; without it there is no reference frame
-                // to orient the copies from.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The material object plugged in should have a plane data inside. If you have directly plugged in a material brep or a normal brep, you should first construct a material object instead.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The baluster plane plugged in is not a valid plane.");
                 return;
+            }
+
+            Plane refPlane = hasBalusterPlane ? balusterPlane : balusterObject.Plane;
+            if (refPlane == Plane.Unset)
+            {
+                // Only the resolved reference plane is checked here; without it there is no
+                // reference frame to orient the copies from.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The material object plugged in should have a plane data inside, or a baluster plane should be plugged in. If you have directly plugged in a material brep or a normal brep, you should either plug in a baluster plane or first construct a material object instead.");
+                return;
+            }
+
+            if (hasBalusterPlane && balusterObject.Plane != Plane.Unset && balusterObject.Plane != balusterPlane)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The baluster plane plugged in is used instead of the plane data inside the material object.");
             }
 
             // Operation
@@ -105,8 +125,8 @@
                 foreach (double tp in ts)
                 {
                     // One transform per division parameter is built from the curve, the up vector
-                    // and the baluster plane, and shared by all breps of the object.
-                    Transform orient = Utils_Curve.GetOrientTransform_AtParam(crv, railUpVec, tp, balusterObject.Plane);
+                    // and the reference plane, and shared by all breps of the object.
+                    Transform orient = Utils_Curve.GetOrientTransform_AtParam(crv, railUpVec, tp, refPlane);
 
                     // The transform goes onto a Duplicate rather than onto matBrep, so one
                     // object's breps serve every point: 5 parameters and 2 breps give 10 baluster
@@ -126,7 +146,7 @@
             // are appended in curve order.
             foreach (Curve crv in railCurves)
             {
-                Transform profileOr1 = Utils_Curve.GetOrientTransform_AtParam(crv, railUpVec, crv.Domain[0], balusterObject.Plane);
+                Transform profileOr1 = Utils_Curve.GetOrientTransform_AtParam(crv, railUpVec, crv.Domain[0], refPlane);
                 railBreps.AddRange(Utils_Brep.Sweep_CustomSegmented(crv, railUpVec, profileSection, unitScale, tol));
             }
 
